The distance rules in the player's rule checks have gaps. A DISTANCE_25 card skips the trip-length check, so a player at 990 can be pushed to 1015. The 1000 goal is typed out separately in every case. Nothing limits how many 200 cards a player lays in one trip, and callers cannot ask how far a player still has to go or whether the trip is done. Distance legality should come from one consistent rule set: no card may overshoot the goal, and at most two 200s per trip. The player should also answer "remaining distance" and "trip completed".

CanPlayDistanceCard first checks that slot 0 holds something, that no problem other than the speed limit is present, and that a go or priority card is down. After that it switches on c.specificType. Each case is written by hand. DISTANCE_50 compares distance + 50 with 1000. DISTANCE_75, DISTANCE_100 and DISTANCE_200 refuse while hasSpeedLimit is true and then compare their own value with 1000. DISTANCE_25 is just a bare break. A 25 card therefore passes whatever the current distance is, and PlayCard then adds c.value to distance with no check of its own.

That bare break is the clearest defect. Take a player at 990 with a go card in slot 0 and no troubles. Playing DISTANCE_25 today hits the empty case, falls out of the switch and returns true, so the player ends at 1015. That goes against the rule the other cases enforce and against the doc comment's own example, where a card that would reach 1025 is refused. With the new check, 990 + 25 = 1015 is greater than the goal of 1000, so the method returns false.

The second weakness is that the trip goal and the speed-limit ceiling only exist as copies. The number 1000 appears four times, and the "75, 100 and 200 are blocked under speed limit" rule is expressed as three identical if blocks. The missing check on the 25 case is exactly the kind of slip that this copy-per-case style invites. I want the goal, the speed-limit ceiling and the per-trip cap on 200 cards to be named constants on Player. They will be public consts so that the game flow and UI can read the same values instead of retyping them.

To collapse the switch, I need the distance value of a card. PlayCard uses c.value for the actual addition, and that is the obvious alternative. However, every rule check in this class decides by specificType, and the existing switch keys on specificType as well. A small static lookup from DISTANCE_25 through DISTANCE_200 to 25, 50, 75, 100 and 200 keeps the legality check consistent with the cases it replaces, and it does not depend on how the deck prefab fills in value. The two probably agree anyway. Any other type maps to 0.

Under the new code, CanPlayDistanceCard keeps its opening checks and then does four things. It looks up the card's distance. If that distance is 0, meaning a type the old switch had no case for, it returns true just as the old fall-through did, so that path does not change. Otherwise it refuses when a speed limit is present and the card's distance exceeds the ceiling of 50. That keeps 25 and 50 playable and blocks 75, 100 and 200, exactly as today. It then refuses when distance plus the card's distance exceeds the goal, which now covers the 25 case as well. Finally it refuses a DISTANCE_200 when the per-trip cap has been reached.

The cap on 200 cards is the new rule. It can be enforced because allCardsPlayed already receives every card PlayCard accepts, distance cards included, while trashed cards never reach it. Counting entries with specificType DISTANCE_200 in that list gives the number of 200s actually laid this trip. I am adding a general count-by-type helper rather than a dedicated counter field, for two reasons. The list is already kept up to date and already serialized. A separate counter would also have to be written into ToSaveString and read back in LoadFromString, which would change the saved string format. That format is read back by position, so it has to stay as it is.

Here is an example of the cap. A player sits at 400 with go in slot 0, and allCardsPlayed holds two DISTANCE_200 entries. Today a third 200 gives 600, which is within 1000, so the method returns true. With the change, the count is 2, which is not below the cap of 2, so the method returns false. At the same distance with only one 200 played, the count is 1 and the card is allowed as before.

The counting helper has to tolerate allCardsPlayed being null. A freshly constructed Player only gets the list in ResetPlayer, in LoadFromString, or lazily inside PlayCard. CurrentGame also checks p.allCardsPlayed for null before using it, which suggests null really occurs. A null list counts as zero. Null entries inside the list are skipped rather than dereferenced.

One edge case is inherited from loading. LoadFromString gives an empty allCardsPlayed when the string has only eight fields. A player restored from such an older save would therefore have a count of zero even if they had already played 200s. I cannot recover that information without changing the stored format, so I accept that such a player may get up to two more 200s. The comment on allCardsPlayed should now say that the 200 cap is read from it, so nobody later "optimises" distance cards out of that list.

Besides the check itself, I am adding three small queries. The remaining distance is the goal minus distance, clamped at zero with Math.Max, since System is already imported. Trip completion is true when distance is at least the goal. The third query says whether another 200 is still allowed. CanPlayDistanceCard uses the last one itself, and the other two give the game flow and UI one place to ask instead of comparing against 1000 on their own. None of them change state.

Callers will notice only the two intended differences. A DISTANCE_25 that would pass 1000 is refused, and a third DISTANCE_200 in one trip is refused. CurrentGame simply returns the result of CanPlayDistanceCard, so those drops will now be rejected. The speed-limit behaviour and the earlier refusals for an empty slot 0, a pending problem or a missing go or priority card all stay the same. Nothing in PlayCard, the slot-clearing logic or the save and load code is touched.

The doc comment on CanPlayDistanceCard needs to grow. It should keep its existing 950 example, add the 990 example for DISTANCE_25, and mention the third-200 refusal. Otherwise it would describe a narrower rule than the method enforces. The constants get short comments saying what each limits.

A test should pin down several cases. A player at 990 with go cannot play DISTANCE_25, but one at 975 can, landing exactly on 1000. A player at 950 can play DISTANCE_50 but not DISTANCE_75. Under a speed limit, 25 and 50 pass and 75, 100 and 200 fail. With two DISTANCE_200 entries in allCardsPlayed a third is refused, while with one it is accepted. A player whose allCardsPlayed is null still gets a 200 accepted. Finally, the remaining-distance query should return 0 rather than a negative number if distance somehow exceeds the goal.

@@ -28,12 +28,28 @@
 	public int playerColorIndex;
 	/// <summary>
 	/// Every card accepted by PlayCard lands here, distance cards included; trashed cards do not.
+	/// The per-trip DISTANCE_200 cap is counted from this list.
 	/// </summary>
 	public List<Card> allCardsPlayed;
 	[HideInInspector]
 	public Card troubleCardPlayedLastTurnOnMeByEnemy;
 
 	public ScoresData scoresData = new ScoresData();
+
+	/// <summary>
+	/// Distance that completes the trip. No distance card may take the player beyond it.
+	/// </summary>
+	public const int TRIP_DISTANCE = 1000;
+
+	/// <summary>
+	/// Highest distance card value still allowed while a speed limit is in place.
+	/// </summary>
+	public const int SPEED_LIMIT_MAX_DISTANCE = 50;
+
+	/// <summary>
+	/// How many DISTANCE_200 cards a player may lay down during one trip.
+	/// </summary>
+	public const int MAX_DISTANCE_200_PER_TRIP = 2;
 
 
 	public Player()
@@ -66,6 +82,49 @@
 			return true;
 
 		return false;
+    }
+
+	/// <summary>
+	/// Distance a distance card adds, read from its specificType. Any other card gives 0.
+	/// </summary>
+	public static int GetDistanceCardValue(Card c)
+    {
+		if (c == null)
+			return 0;
+
+		switch (c.specificType)
+        {
+			case Card.SpecificCardType.DISTANCE_25:
+				return 25;
+			case Card.SpecificCardType.DISTANCE_50:
+				return 50;
+			case Card.SpecificCardType.DISTANCE_75:
+				return 75;
+			case Card.SpecificCardType.DISTANCE_100:
+				return 100;
+			case Card.SpecificCardType.DISTANCE_200:
+				return 200;
+        }
+
+		return 0;
+    }
+
+	/// <summary>
+	/// Counts the cards of the given specificType that PlayCard has accepted this trip.
+	/// </summary>
+	public int CountCardsPlayed(Card.SpecificCardType type)
+    {
+		if (allCardsPlayed == null)
+			return 0;
+
+		int count = 0;
+		for (int i = 0; i < allCardsPlayed.Count; i++)
+        {
+			if (allCardsPlayed[i] != null && allCardsPlayed[i].specificType == type)
+				count++;
+        }
+
+		return count;
     }
 
 	public void RemoveCardFromHand(Card c)
@@ -333,8 +392,30 @@
     }
 
 	/// <summary>
+	/// Distance still missing to reach TRIP_DISTANCE; never below zero.
+	/// </summary>
+	public int GetRemainingDistance()
+    {
+		return Math.Max(0, TRIP_DISTANCE - distance);
+    }
+
+	public bool HasCompletedTrip()
+    {
+		return distance >= TRIP_DISTANCE;
+    }
+
+	/// <summary>
+	/// True while fewer than MAX_DISTANCE_200_PER_TRIP DISTANCE_200 cards have been played.
+	/// </summary>
+	public bool CanStillPlayDistance200()
+    {
+		return CountCardsPlayed(Card.SpecificCardType.DISTANCE_200) < MAX_DISTANCE_200_PER_TRIP;
+    }
+
+	/// <summary>
 	/// Example: with distance 950, DISTANCE_50 gives 1000, which is allowed, while DISTANCE_75
-	/// gives 1025, which is refused. Speed limit blocks 75, 100 and 200 but not 25 or 50.
+	/// gives 1025, which is refused; likewise DISTANCE_25 is refused at 990. Speed limit blocks
+	/// 75, 100 and 200 but not 25 or 50. A third DISTANCE_200 in the same trip is refused.
 	/// </summary>
 	public bool CanPlayDistanceCard(Card c, Card.DroppableSpot spot)
     {
@@ -350,43 +431,22 @@
 		if (!HasGOCard() && !HasPriorityCard())
 			return false;
 
-		bool hasSpeedLimit = HasSpeedLimit();
-
-		switch (c.specificType)
-        {
-			case Card.SpecificCardType.DISTANCE_25:
-				break;
-			case Card.SpecificCardType.DISTANCE_50:
-				if (distance + 50 > 1000)
-                {
-					return false;
-                }
-				break;
-			case Card.SpecificCardType.DISTANCE_75:
-				if (hasSpeedLimit)
-					return false;
-				if (distance + 75 > 1000)
-				{
-					return false;
-				}
-				break;
-			case Card.SpecificCardType.DISTANCE_100:
-				if (hasSpeedLimit)
-					return false;
-				if (distance + 100 > 1000)
-				{
-					return false;
-				}
-				break;
-			case Card.SpecificCardType.DISTANCE_200:
-				if (hasSpeedLimit)
-					return false;
-				if (distance + 200 > 1000)
-				{
-					return false;
-				}
-				break;
-        }
+		int cardDistance = GetDistanceCardValue(c);
+
+		// Not a known distance type: nothing more to check, as before.
+		if (cardDistance == 0)
+			return true;
+
+		// Speed limit only lets the short distance cards through.
+		if (HasSpeedLimit() && cardDistance > SPEED_LIMIT_MAX_DISTANCE)
+			return false;
+
+		// No distance card may take the player past the trip goal, the short ones included.
+		if (distance + cardDistance > TRIP_DISTANCE)
+			return false;
+
+		if (c.specificType == Card.SpecificCardType.DISTANCE_200 && !CanStillPlayDistance200())
+			return false;
 
 		return true;
 	}
